The sell page should stop leaving its card order to chance. Cards are meant to appear with loot first, then items, each starting from the end of the player's list, but the order within each source comes from walking a dictionary, which promises no order. The same preparation is also written out separately for loot and for items, and putting cards away is spelled out twice, so the copies can drift apart. Make the order something the page itself guarantees, and have each of these steps exist once. Players must see the same cards, counts, order and empty message as today.

Show builds the page from two sources, GameManager.State.Loot and GameManager.State.Inventory.Items. For each it copies the list, walks it in reverse, groups equal entries, turns the groups into a dictionary of id to count, and makes one card per pair. The sources differ only in the id type, string against TacticsItems, yet the whole sequence is written twice, with names such as itemInstance2 and entry2 keeping the second copy apart from the first.

The weak spot is the last link in that chain. Grouping yields its groups in order of first appearance, so after the reversal the order is exactly what the page wants. ToDictionary then pours it into a Dictionary, and the loop enumerates that. The documentation leaves the enumeration order of a Dictionary undefined. In practice one that has only ever been added to hands its pairs back in insertion order, so I don't claim that players see shuffled cards now. The layout simply rests on something nobody promises.

The duplication has a second cost. The local list called items in Show hides the field of the same name, so the check for the empty message has to say this.items, and a comment exists only to warn about it. If someone dropped the qualifier, the check would silently count the units in the inventory instead of the cards, and a player with loot but no items would be told there is nothing to sell.

I want the order held in a list. A generic CountStacks copies the source, walks it from the end, and keeps two things: a dictionary used purely for lookup of counts, and a list of ids in the order they are first met. It then returns a list of id and count pairs built by going through that order list. The dictionary is never enumerated, so the sequence of cards follows from list semantics alone.

Take loot of [a, a, b]. Today it is reversed to [b, a, a], grouped into b with 1 and a with 2, and placed in a dictionary that in practice gives b and then a. With CountStacks the walk meets b first and records it with 1, then meets a and records it with 1, then meets a again and raises it to 2. The order list is [b, a], so the result is b with 1 followed by a with 2, the same cards and this time by construction.

A list where equal ids are not adjacent is the more telling case. [a, b, a] reads the same backwards, so the present grouping gives a with 2 and then b with 1. The new walk sees a at the last index, then b, then a again at index zero, which only raises the existing count. It returns a with 2 and b with 1. An id therefore takes its place from its occurrence nearest the end, and earlier occurrences never move it.

A smaller alternative would be to drop ToDictionary and enumerate the groups directly, since their order is documented. That would settle the ordering, but it leaves two copies of the query or a helper returning groupings that each caller must still count. A plain loop with an explicit order list says what the page relies on without asking the reader to know which query operators preserve order. It also takes away the last need for System.Linq here, so that import can go.

I considered folding the two loops in Show into one as well. The obstacle is Initialize, which is called with a string in one loop and a TacticsItems in the other, so a generic body could not pick the right overload without a delegate passed in from each side. Bringing in the System namespace for Action would also make the bare name Object ambiguous with Unity's own in any place that uses it. Two short loops that each get a card and initialise it are clearer, with the common ending, EnableForSelling followed by Grid.AddItem, moved to PlaceCard.

Timing inside Show should stay as it is. Each source is still copied and fully counted before any of its cards is made, so setting up a card can't disturb the list being walked. Loot is still finished before the inventory is read. I give the type argument to CountStacks explicitly and accept any enumerable, which asks no more of the two state properties than the List constructor already asks of them. With the local list gone, the empty message can test items.Count on the field directly.

The other end of a card's life has the same kind of repetition. CleanupPlayerStuff switches a sold-out card off and adds it to sellItemPool, while Cleanup switches every card off in a loop and then adds them all with AddRange. I want one ReturnToPool that does both steps for one card. In Cleanup the cards enter the pool in the same sequence as AddRange gives, because the loop runs over items in order, and items.Clear and Grid.Clear still follow. ReturnToPool leaves items alone, which keeps that loop safe and lets CleanupPlayerStuff go on removing by index and stepping back.

On edge cases, an empty source gives an empty list of pairs and so no cards, as now, and when both are empty the message appears. A null entry in the loot fails today when it becomes a dictionary key, and it fails the same way at the lookup in CountStacks, before any loot card is made. Equality is unchanged too, since grouping and the dictionary both use the default comparer for the id type.

Nothing outside the page has to move. TradeWindow starts Show as a coroutine with a merchant, and that signature stays, as do the fade and the Navigation.SetDirty call at its end. A play test waits for this page to gain focus, and the focus handling isn't part of this work. The file's opening comment does need a few more words, because the order within each source becomes a stated guarantee there.

A test should pin down the sequence as well as the counts. Loot of [a, a, b] should give b with 1 and then a with 2, and [a, b, a] should give a with 2 and then b with 1; a mixed case should show all loot cards ahead of all item cards. I would also open the page, leave it and open it again, checking that the second visit shows the same cards with no leftovers, since that exercises the shared route into the pool. An empty loot list and inventory should show the message.

@@ -1,13 +1,13 @@
 /*
  * Builds the sell page from the player's own loot and inventory, placing cards through the
  * animated grid. Each card stands for one distinct id and carries how many the player holds, with
- * loot before items. Cards are pooled as on the buy page: reused or instantiated on demand,
+ * loot before items and, within each, the id held nearest the end of the list first. Cards are
+ * pooled as on the buy page: reused or instantiated on demand,
  * returned to the pool by Cleanup, and recycled after a reflow once sold out. Selling a card's
  * last unit hides it and starts the grid reflow, and focus is blocked until it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,32 +37,50 @@
 
     public IEnumerator Show(Merchant merchant) {
         Title.text = TextDatabase.Localize("Sell") + ": " + merchant.Name;
-        // Copies the loot list before grouping, then collapses duplicates into one entry with
-        // their count, walking from the end: [a, a, b] reverses to [b, a, a], giving b with 1 and
-        // a with 2.
-        List<string> loot = new List<string>(GameManager.State.Loot);
-        foreach (KeyValuePair<string, int> entry in (from x in Enumerable.Reverse(loot)
-            group x by x).ToDictionary((IGrouping<string, string> x) => x.Key, (IGrouping<string, string> x) => x.Count())) {
-            string text = entry.Key;
-            TradeSellItem itemInstance = GetItemInstance();
-            itemInstance.Initialize(text, entry.Value);
-            itemInstance.EnableForSelling(merchant, OnItemSold);
-            Grid.AddItem(itemInstance);
+        // Loot first, then items. The loops stay apart because Initialize differs by id type.
+        foreach (KeyValuePair<string, int> stack in CountStacks<string>(GameManager.State.Loot)) {
+            TradeSellItem card = GetItemInstance();
+            card.Initialize(stack.Key, stack.Value);
+            PlaceCard(card, merchant);
         }
-        // This local list hides the field of the same name, so the check below uses this.items to
-        // mean the cards.
-        List<TacticsItems> items = new List<TacticsItems>(GameManager.State.Inventory.Items);
-        foreach (KeyValuePair<TacticsItems, int> entry2 in (from x in Enumerable.Reverse(items)
-            group x by x).ToDictionary((IGrouping<TacticsItems, TacticsItems> x) => x.Key, (IGrouping<TacticsItems, TacticsItems> x) => x.Count())) {
-            TacticsItems tacticsItems = entry2.Key;
-            TradeSellItem itemInstance2 = GetItemInstance();
-            itemInstance2.Initialize(tacticsItems, entry2.Value);
-            itemInstance2.EnableForSelling(merchant, OnItemSold);
-            Grid.AddItem(itemInstance2);
+        foreach (KeyValuePair<TacticsItems, int> stack in CountStacks<TacticsItems>(GameManager.State.Inventory.Items)) {
+            TradeSellItem card = GetItemInstance();
+            card.Initialize(stack.Key, stack.Value);
+            PlaceCard(card, merchant);
         }
-        NoItemsMessage.SetActive(this.items.Count == 0);
+        NoItemsMessage.SetActive(items.Count == 0);
         yield return FadeIn(comesFromRight: true);
         Navigation.SetDirty();
+    }
+
+    /// <summary>
+    /// Collapses duplicates into one entry with their count, walking a copy of the list from the
+    /// end: [a, a, b] gives b with 1, then a with 2. The order is kept in its own list, because a
+    /// dictionary does not promise one.
+    /// </summary>
+    private static List<KeyValuePair<T, int>> CountStacks<T>(IEnumerable<T> held) {
+        List<T> units = new List<T>(held);
+        List<T> order = new List<T>();
+        Dictionary<T, int> counts = new Dictionary<T, int>();
+        for (int i = units.Count - 1; i >= 0; i--) {
+            T id = units[i];
+            if (counts.TryGetValue(id, out int count)) {
+                counts[id] = count + 1;
+            } else {
+                counts.Add(id, 1);
+                order.Add(id);
+            }
+        }
+        List<KeyValuePair<T, int>> stacks = new List<KeyValuePair<T, int>>(order.Count);
+        foreach (T id in order) {
+            stacks.Add(new KeyValuePair<T, int>(id, counts[id]));
+        }
+        return stacks;
+    }
+
+    private void PlaceCard(TradeSellItem card, Merchant merchant) {
+        card.EnableForSelling(merchant, OnItemSold);
+        Grid.AddItem(card);
     }
 
     public override void GoBack() {
@@ -76,8 +94,7 @@
     private void CleanupPlayerStuff() {
         for (int i = 0; i < items.Count; i++) {
             if (!items[i].IsVisible) {
-                items[i].gameObject.SetActive(value: false);
-                sellItemPool.Add(items[i]);
+                ReturnToPool(items[i]);
                 items.RemoveAt(i);
                 i--;
             }
@@ -97,11 +114,18 @@
         return tradeSellItem;
     }
 
+    /// <summary>
+    /// Leaves the items list alone; the caller takes the card out of it.
+    /// </summary>
+    private void ReturnToPool(TradeSellItem card) {
+        card.gameObject.SetActive(value: false);
+        sellItemPool.Add(card);
+    }
+
     protected override void Cleanup() {
-        for (int i = 0; i < items.Count; i++) {
-            items[i].gameObject.SetActive(value: false);
+        foreach (TradeSellItem card in items) {
+            ReturnToPool(card);
         }
-        sellItemPool.AddRange(items);
         items.Clear();
         Grid.Clear();
     }
